Once a bulk plan is loaded, the broker dialog records each item's action and key and never looks at them again. If an item's action or key changes later, its result row, the key lookup, the namespace filter, the tag rows and the status keep describing the old plan until a full reload. Please keep all of these in step with the loaded items, without rebuilding the screen for every single change in a burst or while a plan row is being edited. Change notifications that name no property should count too, and refreshing the selection summary should also refresh the apply button's style.

LoadPlanItems takes a one-time picture of every plan item. For each one it classifies the action, formats a label, builds a key, writes all of that into a fresh ActionContext, stores the row in BulkItemResults and enters the item in ItemsByKey. After that, nothing compares the picture with the item again. The loop already subscribes to PropertyChanged, so the news of a change does arrive; it is just thrown away.

It is thrown away in OnItemPropertyChanged, whose first test returns for any name other than IsSelectedForApply. Take an item loaded with action "Create" and key "k1", and suppose its action becomes "Skip" and its key "k2". Today the row still says "Create", ItemsByKey still answers to "k1", and "k2" finds nothing. With the new behaviour the row reads "Skip" with category "k2", and the lookup holds "k2" and no longer "k1" as soon as the handler for the key change returns.

The same early return also swallows a null or empty property name. In WPF that is the accepted way for an object to say that any of its properties may have changed, so even a selection change announced like that is missed today. I treat such a notification as both kinds at once: the item is compared with its recorded values, and the summary and ACL rows are refreshed just as for a checkbox change.

To know whether something really changed, I need the values seen last time. I keep a small state object per loaded item holding its row, action text and key. Reading them back from the ActionContext would be shorter, but this code only ever writes to that object, through SetKind, SetName, SetCategory and its Action member, so I would be relying on reads I have no evidence for. The dictionary of states is cleared together with the other collections on each load.

I considered listening for particular names, such as Action and LocalTagName. The trouble is BuildPlanItemKey: which properties feed the key is its business, and a list in the handler would silently go out of date when the key format grows. Recomputing the key on any change except a pure selection change is cheap, and comparing strings ordinally tells me whether there is anything to do. If neither action nor key differs, the handler stops there.

The existing row object is updated in place instead of being replaced. Anything that already holds the row then sees the new values, and BulkItemResults is not written to during a change, which also spares any code that happens to be enumerating it. One helper fills the row both at load and later, so the label and the null-to-empty rule for the action cannot drift apart.

Keys need more care, because the loader's rule is that the later of two items sharing a key wins. Suppose items A and B both load with "k1", so the lookup returns B, and then B moves to "k2". Just removing "k1" would leave A unreachable, though it still has that key. I therefore clear ItemsByKey and refill it in plan order from the recorded keys: "k1" now gives A and "k2" gives B. Blank keys stay out, as they do at load.

A targeted repair of the old and new key would touch fewer entries, but it needs to know how ItemsByKey compares strings. A refill through the same indexer inherits whatever comparer the dictionary has. It costs one pass over the plan, only when a key actually changes. One thing still has to be checked: code that loops over ItemsByKey while altering key properties would now trip over the modified collection, so it should loop over a copy.

The visible parts are a different matter. LoadPlanItems finishes by running the namespace filter, the summary, the tag rows and the status row, and RebuildTagRows gets a fresh list of all tags each time. Doing that synchronously for each of several hundred changed items would probably make the dialog stutter. So the lookup data is corrected immediately, while the four display steps wait on a DispatcherTimer of 200 milliseconds. Start has no effect while the timer is already running, so a burst shares one refresh and a steady stream of changes cannot postpone it forever.

A plain Dispatcher.BeginInvoke would also merge a burst, but it gives no good answer when a grid row is open for editing. A collection view refuses to refresh during an edit or add transaction, and ApplyNamespaceFilter probably refreshes one. The tick therefore asks the default view of BulkPlanItems whether it is editing or adding, and if so leaves the timer running to try again. That assumes the grid is bound through the default view, which is probably the case but deserves a look.

The timer must not outlive its purpose. The shared refresh method stops it before doing any work, so a change raised by one of the four steps can schedule another pass instead of being lost, and the comparison with recorded values keeps that from cycling when nothing differs. LoadPlanItems ends in the same method, so a refresh waiting from the old plan is dropped once the new plan is shown. Closing the window stops the timer as well; otherwise a row left in edit mode could keep it ticking.

The selection path keeps its timing. A checkbox change still updates the summary at once and then refreshes the matching ACL rows; only action and key changes are delayed on screen. UpdateSelectionSummary gains one call, though: it refreshes the consume button style today and leaves out the apply button style, although another part of the dialog refreshes the two together. An item's action probably decides which button it counts for, so both styles should follow. Other callers of the summary get that extra styling too, which is harmless if the button states already cover it.

LoadPlanItems keeps its signature and its order of work: handlers are attached before the row is recorded, null entries are still added to BulkPlanItems without a row or key, and the filter, summary, tag rows and status still run in that order at the end. An item that appears twice in a plan still has two handlers, but the second call finds its values already recorded and does nothing further. An item that is no longer in the recorded states is ignored.

A test should pin down four things. Changing an action updates the existing row object straight away, and changing a key moves the lookup entry, including the case where an earlier item regains a shared key. An unrelated property change schedules nothing. Several changes in quick succession lead to one display refresh, and none while a row is being edited. Finally, a notification with an empty name updates both the summary and the recorded values.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the data exchange broker dialog. It creates local proxy tags from bulk plan
  * items and saves the tag tree they belong to. It also loads plan items into the shared
- * BulkPlanItems, BulkItemResults and ItemsByKey collections and subscribes to their selection
+ * BulkPlanItems, BulkItemResults and ItemsByKey collections and subscribes to their property
  * changes. Selection changes flow through OnItemPropertyChanged into the summary text, the ACL
- * rows, and the button styles and states.
+ * rows, and the button styles and states. A changed action or key updates the item's result row
+ * and key entry at once; the filter, summary, tag rows and status follow shortly after.
  */
 using ConfigSuite.Internationalization;
 using Kernel;
@@ -15,11 +16,34 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Suite.Dialogs
 {
     public partial class DataExchangeBrokerDlg : Window
     {
+        // Action and key changes that arrive within this time share one refresh of the dialog.
+        private static readonly TimeSpan PlanRefreshDelay = TimeSpan.FromMilliseconds ( 200 );
+
+        // Holds what was last recorded for each loaded plan item, so that a later change can be
+        // compared with it.
+        private readonly Dictionary<DataExchangeBulkPlanItem, LoadedPlanItemState> loadedPlanItemStates =
+            new Dictionary<DataExchangeBulkPlanItem, LoadedPlanItemState> ( );
+
+        // Created on the first action or key change. It runs only while a refresh is waiting.
+        private DispatcherTimer planRefreshTimer;
+
+        /// <summary>
+        /// The result row of one loaded plan item, with the action and key that were written to it.
+        /// </summary>
+        private sealed class LoadedPlanItemState
+        {
+            public ActionContext Row;
+            public string Action;
+            public string Key;
+        }
+
         private void RefreshLinkDocumentText ( )
         {
             // Returns early while the text box does not exist yet, so calls made before the
@@ -157,6 +181,7 @@
             BulkPlanItems.Clear ( );
             BulkItemResults.Clear ( );
             ItemsByKey.Clear ( );
+            loadedPlanItemStates.Clear ( );
 
             foreach ( var item in items ?? Enumerable.Empty<DataExchangeBulkPlanItem> ( ) )
             {
@@ -166,22 +191,12 @@
                 {
                     item.PropertyChanged += OnItemPropertyChanged;
 
-                    var action = ClassifyAction ( item.Action );
-                    var actionText = FormatOperationLabel ( action, item.Action );
-                    var rowKey = BuildPlanItemKey ( item );
-                    var row = new ActionContext ( );
-                    row.SetKind ( action );
-                    row.SetName ( actionText );
-                    row.SetCategory ( rowKey );
-                    row.Action = item.Action ?? "";
-
-                    BulkItemResults [ item ] = row;
-                    if ( !string.IsNullOrWhiteSpace ( rowKey ) )
-                    {
-                        // Items with a blank key are left out of ItemsByKey. When two items share
-                        // a key, the later item replaces the earlier one.
-                        ItemsByKey [ rowKey ] = item;
-                    }
+                    var state = new LoadedPlanItemState { Row = new ActionContext ( ) };
+                    RecordPlanItem ( item, state, BuildPlanItemKey ( item ) );
+
+                    loadedPlanItemStates [ item ] = state;
+                    BulkItemResults [ item ] = state.Row;
+                    IndexPlanItemKey ( item, state.Key );
                 }
 
                 BulkPlanItems.Add ( item );
@@ -189,36 +204,169 @@
 
             // Runs after all collections are rebuilt because the filter, summary, tag rows and
             // status all read them.
+            RefreshPlanViews ( );
+        }
+
+        /// <summary>
+        /// Writes the item's current action and the given key to its result row, and remembers both
+        /// for later comparison. The row object itself stays the same.
+        /// </summary>
+        private void RecordPlanItem ( DataExchangeBulkPlanItem item, LoadedPlanItemState state, string key )
+        {
+            var action = ClassifyAction ( item.Action );
+            var actionText = item.Action ?? "";
+
+            state.Row.SetKind ( action );
+            state.Row.SetName ( FormatOperationLabel ( action, item.Action ) );
+            state.Row.SetCategory ( key );
+            state.Row.Action = actionText;
+
+            state.Action = actionText;
+            state.Key = key;
+        }
+
+        private void IndexPlanItemKey ( DataExchangeBulkPlanItem item, string key )
+        {
+            // Items with a blank key are left out of ItemsByKey. When two items share a key, the
+            // later item replaces the earlier one.
+            if ( !string.IsNullOrWhiteSpace ( key ) )
+            {
+                ItemsByKey [ key ] = item;
+            }
+        }
+
+        private void RebuildItemsByKey ( )
+        {
+            // Refills the whole lookup in plan order, so an earlier item gets a shared key back
+            // when the later item that had replaced it moves to another key.
+            ItemsByKey.Clear ( );
+            foreach ( var item in BulkPlanItems )
+            {
+                if ( item != null && loadedPlanItemStates.TryGetValue ( item, out var state ) )
+                {
+                    IndexPlanItemKey ( item, state.Key );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the result row and key entry of a loaded item up to date after one of its
+        /// properties changed. Does nothing when neither its action nor its key differs from what
+        /// was recorded, or when the item does not belong to the loaded plan.
+        /// </summary>
+        private void SyncPlanItem ( DataExchangeBulkPlanItem item )
+        {
+            if ( !loadedPlanItemStates.TryGetValue ( item, out var state ) )
+            {
+                return;
+            }
+
+            // The key is always rebuilt because only BuildPlanItemKey knows which properties it is
+            // made of.
+            var key = BuildPlanItemKey ( item );
+            var keyChanged = !string.Equals ( key, state.Key, StringComparison.Ordinal );
+            var actionChanged = !string.Equals ( item.Action ?? "", state.Action, StringComparison.Ordinal );
+            if ( !keyChanged && !actionChanged )
+            {
+                return;
+            }
+
+            RecordPlanItem ( item, state, key );
+            if ( keyChanged )
+            {
+                RebuildItemsByKey ( );
+            }
+
+            SchedulePlanRefresh ( );
+        }
+
+        private void OnItemPropertyChanged ( object sender, PropertyChangedEventArgs e )
+        {
+            // A null or empty name means that any property may have changed, so it counts both as
+            // a selection change and as a possible action or key change.
+            var anyPropertyChanged = string.IsNullOrEmpty ( e.PropertyName );
+            var selectionChanged = anyPropertyChanged
+                || string.Equals ( e.PropertyName, nameof ( DataExchangeBulkPlanItem.IsSelectedForApply ), StringComparison.Ordinal );
+
+            var planItem = sender as DataExchangeBulkPlanItem;
+            if ( planItem != null && ( anyPropertyChanged || !selectionChanged ) )
+            {
+                SyncPlanItem ( planItem );
+            }
+
+            // Everything below concerns the apply checkbox only.
+            if ( !selectionChanged )
+            {
+                return;
+            }
+
+            // The summary is refreshed even when the sender is not a plan item.
+            UpdateSelectionSummary ( );
+
+            if ( planItem == null )
+            {
+                return;
+            }
+
+            // Refreshes every ACL rule row bound to this item so its checkbox matches the item's
+            // new state.
+            foreach ( var row in AclRuleRows.Where ( row => row.PlanItem == planItem ) )
+            {
+                row.RefreshSelection ( );
+            }
+        }
+
+        private void SchedulePlanRefresh ( )
+        {
+            if ( planRefreshTimer == null )
+            {
+                planRefreshTimer = new DispatcherTimer ( DispatcherPriority.Background, Dispatcher )
+                {
+                    Interval = PlanRefreshDelay
+                };
+                planRefreshTimer.Tick += OnPlanRefreshTick;
+
+                // A refresh that is still waiting for an open row edit must not keep the timer
+                // running after the dialog is gone.
+                Closed += ( sender, e ) => planRefreshTimer.Stop ( );
+            }
+
+            // Start does nothing while the timer is already running, so a burst of changes shares
+            // one refresh and a steady stream of changes cannot put it off.
+            planRefreshTimer.Start ( );
+        }
+
+        private void OnPlanRefreshTick ( object sender, EventArgs e )
+        {
+            // A collection view cannot be refreshed during a row edit. The timer keeps running, so
+            // the next tick tries again.
+            if ( IsPlanItemBeingEdited ( ) )
+            {
+                return;
+            }
+
+            RefreshPlanViews ( );
+        }
+
+        private bool IsPlanItemBeingEdited ( )
+        {
+            var view = CollectionViewSource.GetDefaultView ( BulkPlanItems ) as IEditableCollectionView;
+            return view != null && ( view.IsEditingItem || view.IsAddingNew );
+        }
+
+        /// <summary>
+        /// Refreshes everything in the dialog that is derived from the loaded plan items.
+        /// </summary>
+        private void RefreshPlanViews ( )
+        {
+            // Stops first: this pass covers any waiting refresh, and a change made during the pass
+            // can still schedule a new one.
+            planRefreshTimer?.Stop ( );
+
             ApplyNamespaceFilter ( );
             UpdateSelectionSummary ( );
             RebuildTagRows ( GetAllTags ( ).ToList ( ) );
             UpdateStatusRow ( );
-        }
-
-        private void OnItemPropertyChanged ( object sender, PropertyChangedEventArgs e )
-        {
-            // Only changes to the apply checkbox matter here; every other property change is
-            // ignored.
-            if ( !string.Equals ( e.PropertyName, nameof ( DataExchangeBulkPlanItem.IsSelectedForApply ), StringComparison.Ordinal ) )
-            {
-                return;
-            }
-
-            // The summary is refreshed even when the sender is not a plan item.
-            UpdateSelectionSummary ( );
-
-            var planItem = sender as DataExchangeBulkPlanItem;
-            if ( planItem == null )
-            {
-                return;
-            }
-
-            // Refreshes every ACL rule row bound to this item so its checkbox matches the item's
-            // new state.
-            foreach ( var row in AclRuleRows.Where ( row => row.PlanItem == planItem ) )
-            {
-                row.RefreshSelection ( );
-            }
         }
 
         private void UpdateSelectionSummary ( )
@@ -238,8 +386,9 @@
                 selectedCount,
                 totalCount );
 
-            // The summary change also drives the consume button style, the button enabled states
-            // and the section headers.
+            // The summary change also drives the apply and consume button styles, the button
+            // enabled states and the section headers.
+            UpdateApplyButtonStyle ( );
             UpdateConsumeButtonStyle ( );
             UpdateButtonStates ( );
             UpdateSectionHeaders ( );
